When CopyStringToChars, ResizeList or FillRange gets numbers that cannot work, there is little to diagnose from. Some calls quietly do nothing, such as a reversed copy range or a negative fill count. Others fail partway with an exception that does not give the arguments. Have these three helpers write a warning to the standard .NET trace output, naming the helper and the values it received, whenever the requested range or size is impossible. Valid calls, including empty ranges, should stay silent. Results, partial writes and exceptions must remain exactly as they are today.

The three helpers I care about take raw integers and trust them. CopyStringToChars loops from srcIdx up to dstIdx and stores s[i] in dst[count], FillRange loops from index to index + count, and ResizeList removes items while value is below list.Count. None of them says anything about the numbers it was handed. When those numbers are wrong, the outcome is either a bare runtime exception from somewhere inside a loop or no sign at all.

The silent outcomes bother me most. With srcIdx 5 and dstIdx 2, the copy loop condition is false at once, so dst is untouched and the caller carries on with whatever was in the buffer. FillRange with a count of -1 at index 3 behaves the same way. There is also a subtler one: with index 5 and count int.MaxValue, the sum index + count wraps to a negative number in the default unchecked arithmetic, so an absurdly large request writes nothing instead of failing.

The loud outcomes are not much easier to read. Take s as "abcdef", srcIdx 2, dstIdx 8, a ten-element dst and count 0. Today c, d, e and f land in dst[0] to dst[3], then s[6] throws an IndexOutOfRangeException that mentions neither 8 nor 6. After the change the same four characters are copied and the same exception is thrown, but a warning comes first, saying that range 2..8 does not fit a string of length 6. That line holds what I would otherwise need a debugger to learn.

ResizeList has one impossible input, a negative value. The growing loop is skipped, and the shrinking loop keeps removing items because Count can never drop below zero. With value -1 and a List of three items, all three go, and then RemoveAt(-1) throws an ArgumentOutOfRangeException about an index the caller never passed. I put the check between the two loops, where list.Count still has its initial value for a negative request, so the warning can say that -1 was asked of a list of 3 items and name the element type.

I considered throwing descriptive argument exceptions up front instead. That would give good messages too, but it would change exception types, remove the partial writes that happen today, and turn the quiet no-op calls into failures. Some callers probably reach the no-op cases without harm, and I do not want a diagnostics change to break them. Debug.Assert is no better: it can halt a debug session over a call that used to pass, and it vanishes from release builds, where this information is most useful. So the checks only report, and every path then falls through to the existing loop.

For the output I use the Trace class from the standard library, which needs no new dependency and lets the host application decide where the text goes. TraceWarning suits this better than a plain WriteLine because it carries a severity that listeners can filter on, and a listener can be set up to attach the call stack, which matters for the silent cases where no exception supplies one. A small private method adds the helper name and formats the numbers with the invariant culture. It is marked Conditional on TRACE, so a build without that symbol drops the calls and keeps only a few integer comparisons.

The checks themselves must not introduce failures. Reading s.Length or dst.Length directly would throw for a null argument even when the range is empty, a call that succeeds today. I therefore map null to a length of -1. With a non-empty range the fit test is then always violated, so the null is reported and the loop throws just as it does now; with an empty range nothing is inspected further. The message explains what -1 means so that nobody has to look it up.

Overflow needs the same care, since a check that wraps the way the loop does would miss the very case I described. Both end positions are computed as long. For index 5 and count int.MaxValue the sum is 2147483652, which exceeds any array length, so the warning appears while the loop still writes nothing, as before.

Empty requests are legitimate and must stay quiet. The copy check treats srcIdx equal to dstIdx as neither reversed nor non-empty, and the fill check looks at the bounds only when count is above zero, so a count of 0 at the very end of an array, or even past it, produces no noise. Shrinking a list to zero is also normal, hence the strict comparison with zero. The header comment says that each helper works only on its arguments, so it needs a sentence about the trace output.

Tests should attach a listener and pin down both sides. The "abcdef" copy should produce one warning containing 2..8 and 6, leave the four copied characters in place and still throw IndexOutOfRangeException. A reversed copy range and a negative fill count should each produce one warning and leave the array alone. A fill of 3 items from index 2 in a four-element array should warn, write positions 2 and 3, then throw. Ranges that fit exactly, and empty ones with null arguments, should produce no warnings.

@@ -2,10 +2,14 @@
  * Array, list, string and bit helpers, plus a struct that carries three strings to native code.
  * Each helper works only on its arguments and shares no state, so calls can come in any order. The
  * bit helpers treat an int as 32 raw bits.
+ * The string copy, list resize and range fill helpers also write a trace warning when the numbers
+ * they are given cannot work. The warning only reports: results and exceptions do not depend on it.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 namespace ArrayUtilities
 {
  internal static class ArrayHelpers {
@@ -14,6 +18,25 @@
   /// fill dst[0..2]. count is a by-value parameter, so the caller's variable is unchanged.
   /// </summary>
   [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void CopyStringToChars(string s, int srcIdx, int dstIdx, char[] dst, int count) {
+   // A length of -1 stands for null, so the checks never throw and the loop fails as it always did.
+   int srcLength = s == null ? -1 : s.Length;
+   int dstLength = dst == null ? -1 : dst.Length;
+   if (srcIdx > dstIdx) {
+    TraceProblem("CopyStringToChars", "range {0}..{1} is reversed, so nothing is copied",
+     srcIdx, dstIdx);
+   } else if (srcIdx < dstIdx) {
+    if (srcIdx < 0 || dstIdx > srcLength) {
+     TraceProblem("CopyStringToChars",
+      "range {0}..{1} does not fit a string of length {2} (-1 means null)",
+      srcIdx, dstIdx, srcLength);
+    }
+    // The sum is taken as a long so that large arguments cannot wrap around and look valid.
+    if (count < 0 || (long)count + dstIdx - srcIdx > dstLength) {
+     TraceProblem("CopyStringToChars",
+      "range {0}..{1} written from position {2} does not fit an array of length {3} (-1 means null)",
+      srcIdx, dstIdx, count, dstLength);
+    }
+   }
    for (int i = srcIdx; i < dstIdx; i++) {
    dst[count] = s[i];
    count++;
@@ -25,6 +48,11 @@
  [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void ResizeList<T>(IList<T> list, int value)where T : new() {
   while (value > list.Count) {
    list.Add(Activator.CreateInstance<T>());
+  }
+  if (value < 0) {
+   // Count never drops below zero, so the loop below empties the list and then calls RemoveAt(-1).
+   TraceProblem("ResizeList", "negative size {0} requested for a list of {1} items of type {2}",
+    value, list.Count, typeof(T));
   }
   while (value < list.Count) {
    list.RemoveAt(list.Count - 1);
@@ -55,6 +83,16 @@
  }
 }
 [global::System.Runtime.CompilerServices.MethodImplAttribute(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public static void FillRange<T>(T[] array, int index, int count, T value) {
+ // A length of -1 stands for null. The sum is taken as a long because index + count can wrap to a
+ // negative number, in which case the loop below writes nothing.
+ int length = array == null ? -1 : array.Length;
+ if (count < 0) {
+  TraceProblem("FillRange", "negative count {0} at index {1} writes nothing", count, index);
+ } else if (count > 0 && (index < 0 || (long)index + count > length)) {
+  TraceProblem("FillRange",
+   "count {0} from index {1} does not fit an array of length {2} (-1 means null)",
+   count, index, length);
+ }
  // Writes positions index through index+count-1, so a count of 0 writes nothing.
  for (int i = index; i < index + count; i++) {
   array[i] = value;
@@ -81,6 +119,14 @@
  }
  return setbits;
 }
+/// <summary>
+/// Writes one trace warning that names the helper and the argument values it received. Calls are
+/// left out of builds that do not define TRACE.
+/// </summary>
+[Conditional("TRACE")]private static void TraceProblem(string helper, string format, params object[] args) {
+ string message = string.Format(CultureInfo.InvariantCulture, format, args);
+ Trace.TraceWarning("ArrayHelpers." + helper + ": " + message);
+}
 }
 }
 namespace Interop {
